The three option-screen tutorials open with an animation: the button fades in and the description panel pops up. Turning a tutorial off is abrupt, though. The object just disappears mid-demo, and on screens where the player toggles options back and forth this looks like a glitch next to the polished opening.

We want an optional animated close for every tutorial, including the BGM one, that can be switched on per object in the inspector. Existing setups must keep today's instant hide unless someone turns the option on.

Today each tutorial's TutorialOff does two things. It calls AnimationAllKill, which runs DOKill(false) on every image and on the panel's RectTransform, and then it calls SetActive(false) on the game object. TutorialOn is the mirror of that but is animated. It resets everything to hidden, fades myBtnImg to alpha 1 over 0.5 s, then scales myDiscRect to 1 with Ease.OutBack over 0.5 s, and only then starts the demo. The asymmetry is the whole problem. Nothing in these classes can play a reverse of that opening, so a caller that wants a soft close has nothing to call.

The interface is IOptionTutorial, and TutorialOff takes no arguments. I do not want to change that signature, because whatever drives these tutorials presumably calls it through the interface and would have to change too. So the choice has to live on the component. I'll add a public bool, hideWithAnimation, to each of the three classes, defaulting to false. Unity serialises public fields, so it shows in the inspector. Prefabs and scene objects that exist today pick up the default of false, which keeps the current instant hide exactly as it is. An alternative would be a second method such as a TutorialOffAnimated, but every caller would have to know about it and cast past the interface. A per-object setting fits better with how these components are already configured through public inspector fields.

The closing sequence reverses the opening order. First the panel shrinks with DOScale(0f, 0.3f) and Ease.InBack, which is the natural counterpart of OutBack. Then the button fades to alpha 0 over 0.3 s. Only in that fade's OnComplete does SetActive(false) run. I'm choosing 0.3 s rather than the 0.5 s used on the way in, because closing should feel quicker than opening. The constants stay inline, like every other duration in these classes.

Before the close animation starts, the demo loop has to stop. The header comment relies on one invariant: tweens are killed without completing, so no pending OnComplete can call TutorialAnimation again. I keep that by calling TutorialObjReset first. In AutoCheckTutorial and AutoFillTutorial it runs AnimationAllKill, which kills the button and panel tweens as well as the demo ones, and then it puts the fingers, fills, x-marks and circles back to transparent or empty. So the panel shrinks without a half-played demo frozen on it. The numbers go back to black, which is their resting look in the opening too. In BgmTutorial, TutorialObjReset only calls AnimationAllKill, and that is all it needs there. Reusing the existing reset keeps me from writing a third hiding routine per class.

There are a few edge cases. If the object is already inactive when TutorialOff is called, animating is pointless, so the instant path handles that case as well: hideWithAnimation false or activeSelf false means kill and deactivate, as now. A second problem is TutorialOn arriving while the close is still playing. TutorialOn calls TutorialObjAllReset, which calls TutorialObjReset and so AnimationAllKill. That kills the DOScale on myDiscRect and any DOFade on myBtnImg before their OnComplete fires, so the pending SetActive(false) never runs and the tutorial reopens cleanly. A repeated TutorialOff during the close works the same way. The reset kills the running close tweens, and the scale restarts from wherever it had reached, so the object still ends inactive.

I also considered putting the new branch inside AnimationAllKill or TutorialObjReset. Both are used by the loop's own reset between passes, though, and animating there would break the demo. The branch belongs only in TutorialOff.

The header comment says TutorialOff kills tweens before deactivating. That stays true, but the animated variant deactivates only after its own close tweens finish. I'll extend that comment so it names the optional close and notes that TutorialOn's reset cancels a close still in progress.

Take AutoFillTutorial with hideWithAnimation false and the demo midway, with the number already white. Today TutorialOff kills everything and the object vanishes in the same frame. The new lines do exactly the same. With the flag true, the x-marks, finger and fill go transparent and the number goes back to black. The panel then shrinks from scale 1 to 0 over 0.3 s, the button fades from alpha 1 to 0 over the next 0.3 s, and the object deactivates about 0.6 s after the call.

With BgmTutorial and the flag true, called while the opening is still popping the panel (scale around 0.6, say), the reset kills that pop. The panel shrinks from 0.6 to 0, the button fades out, and the object deactivates. The TutorialAnimation callback from the opening never runs, and for Bgm it is empty anyway.

A test should pin down four things. With the flag false, the object is inactive right after TutorialOff. With the flag true, it is still active right after the call and inactive once the close tweens complete, which can be driven with DOTween's manual update or by completing the tweens. TutorialOn during the close leaves the object active with the button at alpha 1 and the panel at scale 1 once its own tweens finish. And for the two looping tutorials, no TutorialAnimation pass starts after an animated close.

@@ -4,7 +4,8 @@
  * TutorialAnimation. AutoCheck and AutoFill chain tweens through OnComplete callbacks, and their
  * last step resets and calls TutorialAnimation again, so the demo loops until switched off.
  * BgmTutorial has no demo step. TutorialOff kills tweens without completing them before
- * deactivating, so no pending callback restarts the loop.
+ * deactivating, so no pending callback restarts the loop. With hideWithAnimation set, it then
+ * shrinks the panel and fades the button before deactivating; TutorialOn's reset cancels that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public Image myCircle1;
     public Image myCircle2;
 
+    // When true, TutorialOff shrinks the panel and fades the button before deactivating.
+    public bool hideWithAnimation = false;
+
     public void TutorialOn()
     {
         if(this.gameObject.activeSelf == false)
@@ -45,9 +49,24 @@
 
     public void TutorialOff()
     {
-        AnimationAllKill();
-
-        this.gameObject.SetActive( false );
+        if( hideWithAnimation == false || this.gameObject.activeSelf == false )
+        {
+            AnimationAllKill();
+
+            this.gameObject.SetActive( false );
+            return;
+        }
+
+        // Stops the demo loop and hides its elements before the closing animation.
+        TutorialObjReset();
+
+        myDiscRect.DOScale( 0f , 0.3f ).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            myBtnImg.DOFade( 0f , 0.3f ).OnComplete( () =>
+            {
+                this.gameObject.SetActive( false );
+            });
+        });
     }
 
     private void TutorialAnimation()
@@ -158,6 +177,9 @@
     public Image xMark1Img;
     public Image xMark2Img;
 
+    // When true, TutorialOff shrinks the panel and fades the button before deactivating.
+    public bool hideWithAnimation = false;
+
     public void TutorialOn()
     {
         if(this.gameObject.activeSelf == false)
@@ -178,9 +200,24 @@
 
     public void TutorialOff()
     {
-        AnimationAllKill();
-
-        this.gameObject.SetActive( false );
+        if( hideWithAnimation == false || this.gameObject.activeSelf == false )
+        {
+            AnimationAllKill();
+
+            this.gameObject.SetActive( false );
+            return;
+        }
+
+        // Stops the demo loop and hides its elements before the closing animation.
+        TutorialObjReset();
+
+        myDiscRect.DOScale( 0f , 0.3f ).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            myBtnImg.DOFade( 0f , 0.3f ).OnComplete( () =>
+            {
+                this.gameObject.SetActive( false );
+            });
+        });
     }
 
     private void TutorialAnimation()
@@ -250,6 +287,9 @@
     public Image myBtnImg;
     public RectTransform myDiscRect;
 
+    // When true, TutorialOff shrinks the panel and fades the button before deactivating.
+    public bool hideWithAnimation = false;
+
     public void TutorialOn()
     {
         if(this.gameObject.activeSelf == false)
@@ -270,9 +310,23 @@
 
     public void TutorialOff()
     {
-        AnimationAllKill();
-
-        this.gameObject.SetActive( false );
+        if( hideWithAnimation == false || this.gameObject.activeSelf == false )
+        {
+            AnimationAllKill();
+
+            this.gameObject.SetActive( false );
+            return;
+        }
+
+        TutorialObjReset();
+
+        myDiscRect.DOScale( 0f , 0.3f ).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            myBtnImg.DOFade( 0f , 0.3f ).OnComplete( () =>
+            {
+                this.gameObject.SetActive( false );
+            });
+        });
     }
 
     /// <summary>
